AIMapData keeps answering from old grid settings. Once the world or grid point lists exist, changing GridSize, GridOffset or the ground tester does not refresh them, GetAllGridPoints also ignores a new GridCount, and a fresh map with GridCount 0 returns nothing instead of its one centre node. A tester that throws midway leaves partial lists that pass as complete. Setting GridSize from code also leaves WorldToGrid, WorldToGridF and MaxPosError on the old size until OnValidate runs. All of these should always match the current settings and tester, and validating the asset should trigger a fresh build, because AI positions depend on them.

The class holds two kinds of remembered state, and both can drift away from the public fields they come from. One is the pair of point lists, m_worldPoints and m_gridPoints. The other is the pair of values that _init works out from GridSize, namely m_invGridSize and MaxPosError. GridSize, GridOffset and GridCount are plain public fields, so any code can assign them without the class noticing.

For the lists, the only thing remembered about the last build is m_lastCount. GetAllWorldGridPoints rebuilds when that differs from GridCount or when AlwaysUpdateGrid is set. Yet the loop starts from an origin made of GridOffset, places each node through _gridToWorld, which presumably scales by GridSize, and then lets groundTester.ToGround decide both the final point and whether the node is kept at all. So the result has four inputs and the check watches one of them.

GetAllGridPoints is weaker still. It only forces a build when m_gridPoints is null or empty, or when AlwaysUpdateGrid is on. Suppose a map is built with GridCount 15 and every node is grounded, which gives 961 entries, and GridCount then becomes 2. The present code hands back the same 961 grid positions, while a call to GetAllWorldGridPoints at that moment would produce 25 points. With one shared staleness check, both calls return 25.

The tester matters as much as the numbers. A map asset probably outlives a single battle, and a later battle is likely to bring its own tester over different ground. Today the second tester is never asked, so the AI works with heights and gaps taken from the first one. I compare the tester by reference, because the class knows nothing about what would make two testers equivalent. If some caller creates a new tester for each request, it pays for a build each time, but the answer is right; whether any caller does that still has to be checked.

GridCount 0 is a small trap in the same logic. On a fresh asset m_lastCount starts at 0, so the comparison says nothing has changed and GetAllWorldGridPoints returns the empty initial list. GetAllGridPoints does not help, since zeroing m_lastCount is exactly what makes the two equal. The loop from -GridCount to GridCount would visit the single node (0, 0). A separate flag that says whether a build has finished removes the double meaning of zero, and a groundable centre node then comes back as one point.

There is also an ordering fault. m_lastCount is set and the fields are replaced with empty lists before the loop runs. If ToGround throws at the tenth node, the nodes added so far stay in the fields and the count already matches, so the next call returns the fragment as though it were complete. Filling local lists and storing them together with the remembered inputs only after the loop closes that hole. The previous lists stay intact, and a later call whose inputs differ from the remembered ones tries again.

Storing fresh list objects on each rebuild is how the code already behaves, and I keep it. A caller that holds an earlier list keeps its contents unchanged while the map moves on. Clearing and refilling the same lists would save an allocation but would alter data under that caller, so I do not take that route.

The empty case in GetAllGridPoints deserves care. At present an empty m_gridPoints makes every call try again, which helps if the ground is not ready when the first request arrives. I keep that by marking the lists as not built whenever the grid list is empty, then going through GetAllWorldGridPoints. AlwaysUpdateGrid needs no mention there any more, because the shared check already honours it. GetAllWorldGridPoints called on its own still accepts a finished empty result for unchanged inputs.

The second half of the problem is the stored reciprocal. WorldToGrid and WorldToGridF multiply by m_invGridSize, which changes only when Awake or OnValidate runs _init. Take GridSize 0.5, no offset, and code that sets GridSize to 1 without validating. For x = 3, WorldToGrid computes 3 times 2 plus 0.5, which truncates to 6. With the reciprocal taken from GridSize at the call, it is 3 plus 0.5, which truncates to 3. The conversions back to world space probably read GridSize directly, so a round trip today can mix two sizes.

WorldToGridF and MaxPosError show the same lag. For x = 1.3 after that change, the fractional position is 2.6 now and 1.3 with the current size. MaxPosError stays near 0.354 although half the diagonal of a unit cell is about 0.707. The static path finder doubles MaxPosError for its own distance tolerance, so an outdated value there would be too tight for the larger cells.

I could keep the reciprocal and compare GridSize with a remembered value before each use. That adds another piece of state to keep in step, which is the very habit behind this bug, and it makes simple conversions write to fields. One float division per conversion is cheap and leaves nothing to go stale. The arithmetic after it is the same, so maps that already validate after a change get the results they get today. MaxPosError likewise becomes a computed getter; its setter is private, so outside readers see the same property.

That leaves _init without derived numbers to fill, but Awake and OnValidate are public and the AI action tests call OnValidate after setting GridCount, so both must remain. I give _init the one job a comparison cannot do. The check notices different settings and a different tester, but not terrain that shifts under the same tester. Marking the lists as unbuilt on load or validation gives a natural way to ask for a fresh look. The cost is one extra build after an inspector edit to any field, which seems acceptable.

Two details of the comparison need attention. Inequality on Vector2 in Unity tolerates tiny differences, so a small nudge of GridOffset could slip past it; Equals compares the components exactly. Keeping the tester for comparison also means the asset holds a reference to it until the next build. That can prolong the life of one object, which I accept. All the remembered inputs are marked NonSerialized, like the lists, so nothing new ends up in the saved asset.

Tests should use a counting tester that returns its input point. They should pin that two requests with unchanged settings ground the nodes once, and that changing GridSize, GridOffset, GridCount or the tester each leads to new lists of equal length from both getters. Further cases cover GridCount 0 giving one node, a tester that throws once and then succeeds giving a full list, and OnValidate causing a rebuild. For the conversions, setting GridSize to 1 without validating and expecting cell 3 for x = 3 is enough to catch a regression, alongside a check that MaxPosError follows.

@@ -1,9 +1,9 @@
 /*
  * Defines a square grid on the XZ plane with cell size GridSize, origin GridOffset and indices
  * from -GridCount to GridCount on each axis. It converts between grid indices and world positions
- * and builds cached lists of the nodes a ground tester can place. Awake and OnValidate derive
- * m_invGridSize and MaxPosError through _init, and WorldToGrid and WorldToGridF read that
- * reciprocal.
+ * and builds cached lists of the nodes a ground tester can place. Nothing derived from GridSize
+ * alone is stored: the conversions and MaxPosError compute from the current fields, and the lists
+ * are rebuilt when the settings or the tester they were built from no longer match.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
         public bool AlwaysUpdateGrid = false;
 
         /// <summary>
-        /// Must be positive, since _init takes its reciprocal.
+        /// Must be positive, since the conversions to grid positions divide by it.
         /// </summary>
         [ValidateInput(nameof(_greaterThanZero))]
         public float GridSize = 0.5f;
@@ -37,23 +37,33 @@
         public StatusEffect MapStatusEffect;
 
         /// <summary>
-        /// Grid count of the last build, used to tell whether the caches are stale; NonSerialized,
-        /// so it and the lists below are not saved in the asset.
+        /// Whether the lists below hold a finished build. NonSerialized, like the lists and the
+        /// m_last fields, so none of them is saved in the asset.
+        /// </summary>
+        [NonSerialized]
+        private bool m_listsBuilt = false;
+
+        /// <summary>
+        /// Settings and tester of the last finished build, compared with the current ones to tell
+        /// whether the lists are stale.
         /// </summary>
         [NonSerialized]
         private int m_lastCount = 0;
 
         [NonSerialized]
+        private float m_lastGridSize = 0;
+
+        [NonSerialized]
+        private Vector2 m_lastGridOffset = Vector2.zero;
+
+        [NonSerialized]
+        private IGroundTester m_lastGroundTester = null;
+
+        [NonSerialized]
         private List<Vector3> m_worldPoints = new List<Vector3>();
 
         [NonSerialized]
         private List<VectorI2> m_gridPoints = new List<VectorI2>();
-
-        /// <summary>
-        /// Reciprocal of GridSize cached by _init; the initial 2 matches the default GridSize 0.5.
-        /// </summary>
-        [NonSerialized]
-        private float m_invGridSize = 2;
 
         private bool _greaterThanZero(float value)
         {
@@ -64,7 +74,10 @@
         /// Half the cell diagonal, the largest XZ distance between a position and the node
         /// WorldToGrid rounds it to; GridSize 0.5 gives about 0.354.
         /// </summary>
-        public float MaxPosError { get; private set; }
+        public float MaxPosError
+        {
+            get { return new Vector2(GridSize * 0.5f, GridSize * 0.5f).magnitude; }
+        }
 
         public string MapDataID
         {
@@ -93,10 +106,10 @@
 
         private void _init()
         {
-            // Called from both Awake and OnValidate so the derived values follow GridSize after
-            // load or inspector edits.
-            m_invGridSize = 1 / GridSize;
-            MaxPosError = new Vector2(GridSize * 0.5f, GridSize * 0.5f).magnitude;
+            // Called from both Awake and OnValidate. The staleness check notices changed settings
+            // and another tester, but not ground that moved under the same tester, so loading or
+            // validating the asset asks for a fresh build.
+            m_listsBuilt = false;
         }
 
         public void OnValidate()
@@ -109,14 +122,12 @@
         /// </summary>
         public List<Vector3> GetAllWorldGridPoints(IGroundTester groundTester)
         {
-            // Rebuilds only when GridCount changed since the last build or AlwaysUpdateGrid is
-            // set; the groundTester is not part of this check, so a different tester later gets
-            // the earlier result.
-            if (m_lastCount != GridCount || AlwaysUpdateGrid)
+            if (_listsAreStale(groundTester))
             {
-                m_lastCount = GridCount;
-                m_worldPoints = new List<Vector3>();
-                m_gridPoints = new List<VectorI2>();
+                // Filled as locals and stored only after the loop, so a tester that throws midway
+                // leaves no partial list that passes for a finished one.
+                var worldPoints = new List<Vector3>();
+                var gridPoints = new List<VectorI2>();
 
                 Vector3 gridO = new Vector3(GridOffset.x, 0, GridOffset.y);
                 for (int i = -GridCount; i <= GridCount; i++)
@@ -126,17 +137,26 @@
                         var point = _gridToWorld(i, j, gridO);
                         var pointOrNull = groundTester.ToGround(point);
 
-                        // Points the tester cannot ground are skipped, so m_worldPoints and
-                        // m_gridPoints stay the same length with matching indices.
+                        // Points the tester cannot ground are skipped in both lists, so they stay
+                        // the same length with matching indices.
                         if (pointOrNull.HasValue)
                         {
                             point = pointOrNull.Value;
 
-                            m_worldPoints.Add(point);
-                            m_gridPoints.Add(new VectorI2(i, j));
+                            worldPoints.Add(point);
+                            gridPoints.Add(new VectorI2(i, j));
                         }
                     }
                 }
+
+                m_worldPoints = worldPoints;
+                m_gridPoints = gridPoints;
+
+                m_lastCount = GridCount;
+                m_lastGridSize = GridSize;
+                m_lastGridOffset = GridOffset;
+                m_lastGroundTester = groundTester;
+                m_listsBuilt = true;
             }
 
             return m_worldPoints;
@@ -147,14 +167,30 @@
         /// </summary>
         public List<VectorI2> GetAllGridPoints(IGroundTester groundTester)
         {
-            // Zeroing m_lastCount forces the rebuild below whenever GridCount is nonzero.
-            if (m_gridPoints == null || m_gridPoints.Count == 0 || AlwaysUpdateGrid)
-            {
-                m_lastCount = 0;
-                GetAllWorldGridPoints(groundTester);
-            }
+            // An empty result is retried on every call, since the tester may find ground later.
+            if (m_gridPoints == null || m_gridPoints.Count == 0)
+                m_listsBuilt = false;
+
+            // Both lists come from the same build, so this refreshes m_gridPoints when needed.
+            GetAllWorldGridPoints(groundTester);
 
             return m_gridPoints;
+        }
+
+        /// <summary>
+        /// True when there is no finished build, or when it came from other settings or another
+        /// tester than the current ones. AlwaysUpdateGrid makes the lists stale on every call.
+        /// </summary>
+        private bool _listsAreStale(IGroundTester groundTester)
+        {
+            if (AlwaysUpdateGrid || !m_listsBuilt)
+                return true;
+
+            // Vector2.Equals is exact, while the != operator of Vector2 ignores tiny differences.
+            return m_lastCount != GridCount
+                   || m_lastGridSize != GridSize
+                   || !m_lastGridOffset.Equals(GridOffset)
+                   || !ReferenceEquals(m_lastGroundTester, groundTester);
         }
 
         public Vector3 GridToWorld(VectorI2 worldPos)
@@ -211,8 +247,9 @@
             worldPos.z -= GridOffset.y;
             // Adding ±0.5 before the truncating cast rounds half away from zero: 1.3 gives 2.6 +
             // 0.5 = 3.1, so 3, and -1.3 gives -3.1, so -3.
-            int x = (int) (worldPos.x * m_invGridSize + (worldPos.x >= 0 ? 0.5f : -0.5f));
-            int y = (int) (worldPos.z * m_invGridSize + (worldPos.z >= 0 ? 0.5f : -0.5f));
+            float invGrid = 1 / GridSize;
+            int x = (int) (worldPos.x * invGrid + (worldPos.x >= 0 ? 0.5f : -0.5f));
+            int y = (int) (worldPos.z * invGrid + (worldPos.z >= 0 ? 0.5f : -0.5f));
 
             return new VectorI2(x, y);
         }
@@ -241,8 +278,9 @@
             worldPos.x -= GridOffset.x;
             worldPos.z -= GridOffset.y;
             // Fractional cell coordinates, for example x = 1.3 with GridSize 0.5 gives 2.6.
-            float x = worldPos.x * m_invGridSize;
-            float y = worldPos.z * m_invGridSize;
+            float invGrid = 1 / GridSize;
+            float x = worldPos.x * invGrid;
+            float y = worldPos.z * invGrid;
 
             return new Vector2(x, y);
         }
